A ten-draw card that reveals a hero asks for the hero panel half a second after it starts moving, and nothing calls that request off. If the card is hidden, or dealt another reward, within that time, the panel still opens: over a draw the player has left, or with the wrong reward's data. A hidden or re-dealt card must never open the panel for its earlier draw, and moving a card again must not queue a second opening. The piece count handed to the panel must be the one worked out for the drawn hero, not whatever the label reads at that moment. Normal draws should look the same as today.

StartMove animates the card and, for a reward with is_general equal to 1, finishes with Invoke("ShowTenHero", 0.5f). That is a promise to do something later, and the class has no way of taking it back. OnDisable only moves the card back to (0, 210, 0) and shrinks it to zero scale. Show clears Srhd and m_newHeroPiece but leaves the timer alone.

The cause is a Unity detail that is easy to forget: an Invoke that is already scheduled still fires after its GameObject is deactivated. Only a coroutine stops on deactivation. So a card that has been hidden and shrunk to nothing still calls Lp.ShowTenFaHero when its half second is up.

Re-dealing is worse, because ShowTenHero reads everything from fields when it fires, not when it is scheduled. Show has by then replaced m_reward and set Srhd to null, so the late call mixes an old timer with new data. The existing comment in Show says the same card object is reused for every ten-draw, so this is an ordinary path through the class and not an exotic one.

Take an owned three-star hero. StartMove puts "30" on the label and schedules the call. If the card is hidden after 0.2 seconds, the present code still opens the hero panel 0.3 seconds later with 30 pieces. If instead Show deals it an ordinary item in that gap, the flag is false when the call fires, so the panel is asked to show that item's ID with a null hero and 0 pieces. With the timer cancelled in both places, neither call happens.

The second weakness sits in the same delayed step. GetHeroToPieces returns a string, StartMove writes it to Lab_count, and ShowTenHero parses the label to get the number back. The label is a public display field that is rewritten for each reward: ShopTests compares Lab_count.text with the reward's count, so the same text carries two meanings over a card's life. A delayed call should not depend on what happens to be printed there half a second later. I want the number kept by the card as a number, with the label only showing it.

So I gather the per-draw state into one private step, ResetDraw, which cancels the pending ShowTenHero call and clears Srhd, m_newHeroPiece and the new m_pieces. Show calls it in place of its own two resets, and OnDisable calls it before putting the card back. Keeping the cancel and the clearing together means a later field cannot easily be reset in one path and forgotten in the other.

StartMove calls it too, before anything else. Today two StartMove calls in quick succession leave two timers running, and the panel is asked to open twice. After the change the second call replaces the first, so there is one opening, half a second after the latest move. Clearing the hero there is safe, because the hero entry is chosen again from the list that Show stored, and the list and the reward themselves are left untouched by the reset.

I considered turning the delay into a coroutine, since deactivation would then stop it for free. That covers hiding through the GameObject, but not a re-deal while the card stays active, nor disabling just the component, so an explicit stop would still be needed. It would also make StartMove fail on an inactive object, where Invoke is more forgiving. Keeping Invoke and adding CancelInvoke is the smaller step. Checking a flag inside ShowTenHero is weaker still: a card re-dealt and moved again would have a valid flag when the old timer fired, and the new hero would appear early.

Making GetHeroToPieces return an int needs care with the unknown case. A star value of 6 gives "???" today, which fails to parse, so the panel receives 0. Under the new lines the method returns 0 for it, the label shows "???" whenever the count is not positive, and the panel still receives 0. Three stars still shows 30 and passes 30; five stars still shows and passes 100. When no ModelConfigItem exists the label stays empty and m_pieces keeps the 0 from the reset, which matches what parsing an empty label gives now.

That also lets ShowTenHero shrink to a single call. Its two branches differ only in the last argument, 0 for a new hero and the parsed count for a duplicate. Since m_pieces is zeroed at the start of each move and set only where an owned hero's count is worked out, passing it directly gives the same value in both cases.

One interaction remains to be checked in the panel code: whether opening the hero panel deactivates the ten-draw cards while another card's reveal is still pending, because that reveal would now be dropped. I think this is unlikely to matter, since OnDisable already shrinks every disabled card to zero scale, so a flow that hid the cards in mid-draw would have to move them again anyway, and that schedules the reveal afresh. If the reveal itself disables its own card, the arguments have already been evaluated, so clearing the fields during the call does no harm.

Tests should pin down the timing paths: hide a hero card before 0.5 seconds and expect no ShowTenFaHero call; call Show again in the same window and expect none for the earlier draw; call StartMove twice and expect exactly one. Beside those, an undisturbed three-star duplicate should open once with 30, a star value of 6 should show "???" and pass 0, and a new hero should pass 0. Changing the label text during the wait should no longer alter the count that is passed. The label, icon and frame checks in ShopTests should hold as they are.

@@ -2,7 +2,8 @@
  * Drives one card of the ten-draw. Show stores the card's reward and sets its icon and frame.
  * StartMove flies the card into a five-by-two grid and, for a hero reward, picks the hero data and
  * shows either a new-hero frame or the piece count for a duplicate. Half a second later it asks
- * LotteryPanel to open the hero panel.
+ * LotteryPanel to open the hero panel, unless the card has been hidden, dealt a new reward or
+ * moved again by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,19 @@
     /// True when the drawn hero is already owned, so it is shown as pieces.
     /// </summary>
     private bool m_newHeroPiece = false;//本抽到的碎片?
+    /// <summary>
+    /// Pieces the owned hero breaks down into. Zero for a new hero, and when the star level is
+    /// unknown.
+    /// </summary>
+    private int m_pieces = 0;//本抽到的碎片數量
 
     public void Show(Reward reward,List<SerData.SerRedHeroData> srhd,int num,List<int> itemCounts)
     {
         M_itemCounts = itemCounts;
         M_num = num;
-        m_newHeroPiece = false;
         // Per-draw state is cleared, because the same card object is reused for every ten-draw.
-        Srhd = null;//重置資料
+        // This also calls off a hero panel that the previous draw was still waiting to open.
+        ResetDraw();
         m_reward = reward;
         m_srhd = srhd;
 
@@ -64,6 +70,8 @@
 
     public void StartMove()
     {
+        // A card that is moved again starts over, so only the latest move opens the hero panel.
+        ResetDraw();
         Huandong();
         // Only hero rewards go on to the hero panel. Other rewards just animate.
         if(m_reward.is_general == 1)
@@ -101,14 +109,17 @@
                 ModelConfigItem mci = ConfigManager.GetConfig<ModelConfigItem>(m_reward.item_id);//型態
                 if (mci != null)
                 {
-                    Lab_count.text = GetHeroToPieces(mci.Star);
+                    m_pieces = GetHeroToPieces(mci.Star);
+                    // Star values without a piece count show ??? instead of a number.
+                    Lab_count.text = m_pieces > 0 ? m_pieces.ToString() : "???";
                 }
                 else
                 {
                     Lab_count.text = string.Empty;
                 }
             }
-            // Delayed so the fly-in animation plays before the hero panel opens.
+            // Delayed so the fly-in animation plays before the hero panel opens. ResetDraw calls
+            // it off when the card is hidden, dealt again or moved again first.
             Invoke("ShowTenHero", 0.5f);
         }
     }
@@ -117,23 +128,23 @@
     /// </summary>
     /// <param name="starNum"></param>
     /// <returns></returns>
-    private string GetHeroToPieces(int starNum)
+    private int GetHeroToPieces(int starNum)
     {
         switch (starNum)
         {
             case 1:
-                return "10";
+                return 10;
             case 2:
-                return "20";
+                return 20;
             case 3:
-                return "30";
+                return 30;
             case 4:
-                return "50";
+                return 50;
             case 5:
-                return "100";
+                return 100;
             default:
-                // Star values outside 1 to 5 show ??? as the count.
-                return "???";
+                // Star values outside 1 to 5 have no piece count.
+                return 0;
         }
     }
     /// <summary>
@@ -141,18 +152,8 @@
     /// </summary>
     private void ShowTenHero()
     {
-        if (m_newHeroPiece)
-        {
-            int pieces;
-            // Reads the piece count back from the label. For ??? or an empty label, TryParse gives
-            // 0.
-            int.TryParse(Lab_count.text, out pieces);
-            Lp.ShowTenFaHero(m_reward.item_id, Srhd, m_newHeroPiece, pieces);
-        }
-        else
-        {
-            Lp.ShowTenFaHero(m_reward.item_id, Srhd, m_newHeroPiece, 0);
-        }
+        // m_pieces is 0 for a new hero, so both cases pass the right count.
+        Lp.ShowTenFaHero(m_reward.item_id, Srhd, m_newHeroPiece, m_pieces);
     }
 
     private void Huandong()
@@ -171,8 +172,22 @@
         SpringPosition.Begin(gameObject, new Vector3(x, y, 0), 10);
     }
 
+    /// <summary>
+    /// Calls off a hero panel that is still waiting to open and clears what the draw worked out.
+    /// The reward and the hero list from Show are kept.
+    /// </summary>
+    private void ResetDraw()
+    {
+        CancelInvoke("ShowTenHero");
+        Srhd = null;//重置資料
+        m_newHeroPiece = false;
+        m_pieces = 0;
+    }
+
     private void OnDisable()
     {
+        // Invoke still fires on a disabled object, so a hidden card has to call off its hero panel.
+        ResetDraw();
         // Putting the card back at the start position with zero scale keeps it invisible until
         // Huandong scales it up again.
         transform.localPosition = new Vector3(0, 210, 0);
